A question template holds its answer choices in nine numbered slots, each with a category, an id, a text and a default. Today those can only be read through separately named members, so any code that has a slot number, or a recorded answer id, must spell out all nine cases itself. I want the template to give a slot's values by number, say which slots are filled in, and say which slot carries a given answer id. Numbers outside one to nine should be rejected. Existing members and the stored columns must stay as they are.

The class is a row of eva_question_template, and its comment says that the nine numbered groups of answer_sortN, answer_idN and answerN line up slot for slot with the same numbered fields in Eva_patient_answer_Model. So the slot number is the key that ties a template to a recorded answer. Yet in the template that number exists only as a suffix on member names such as answer_id1, answer9 and default_answer9. Nothing here takes the number as a value.

That is the gap. Code that walks the choices of a question, or starts from an answer id and wants the matching text, has to write the suffixes out by hand. With four values per slot that is a lot of near-identical code, and a single wrong digit pairs the text of one slot with the id of another. The compiler cannot notice, because the id members are all Int32? and the text members are all String.

The mapping from number to member belongs next to the members themselves. The comment already warns that renumbering slots on one side breaks the pairing. If the mapping lives in this class, a maintainer who touches the slots has it in front of them, whereas a mapping repeated in callers is easy to miss. I extend that warning so it says the slot methods have to follow any such change too.

For the reads I want four small methods: GetAnswerSort, GetAnswerId, GetAnswer and GetDefaultAnswer. Each takes a slot and switches over 1 to 9. I number from one and not from zero because the member names do, and the comment speaks of slots by those same numbers. A zero-based index would force a mental shift at every use and invite the very mistake I am trying to prevent.

Reflection is the tempting shortcut, building the member name from a prefix and the digit. I decide against it. It would be shorter, but a rename would then fail only at run time, and a search for references to answer_id7 would not find the place that reads it. A plain switch is longer and dull, but the compiler checks every name in it.

I also consider turning the slots into a collection property. The class is mapped by SqlSugar, as the SugarTable and SugarColumn attributes show, and SqlSugar treats public properties as columns unless told otherwise. An extra property would therefore need an ignore marker, and it would probably also appear wherever the model is serialised. Methods and a constant raise neither question, so the table and any serialised form stay as they are. That is why everything I add is a method, apart from the constant AnswerSlotCount.

The next need is to know which slots a question really uses, since a question may have fewer than nine choices. IsAnswerSlotUsed answers that for one slot, and GetUsedAnswerSlots gives the numbers in ascending order. I count a slot as used when its category or id has a value, or its text is not empty. Any one of the three is enough, because a slot with only an id, or only a text, still says something about the question.

The default is left out of that test on purpose. The comment on default_answer1 describes it as a percentage position, where 50 means the fiftieth cell. A default with no category, id or text beside it describes no choice at all, so it should not make an otherwise empty slot appear. I state this in the comment on the method, so that nobody has to infer it from the condition.

Take a template with answer_id1 set to 10 and answer1 to "A", answer_id3 set to 30 and answer3 to "C", and every other slot left null. Today a caller has to test each slot by name to learn that slots 1 and 3 are filled. With the new methods GetUsedAnswerSlots returns 1 and 3, keeping the gap at 2. I do not close such gaps, because a compacted list would no longer match the numbering on the patient side.

FindAnswerSlot goes the other way. The comment on answer_id1 says the number is there for matching with earlier answers, so looking a slot up by that id is its natural use. For the same template FindAnswerSlot(30) returns 3, and GetAnswer(3) then gives "C". FindAnswerSlot(20) returns null, since no slot carries 20. The comparison is between a nullable and a plain int, so a slot whose id is null never matches.

I prefer null to a marker such as 0 or -1 for the id that is not found. The class already uses Int32? for values that may be absent, and the compiler then makes the caller deal with the missing case. If two slots carry the same id, the lowest number wins, which the comment states. I do not throw there, because nothing in this class promises that ids are unique within a question.

A slot number outside the range is a different matter. It cannot come from data in this class, only from a wrong loop bound or a bad argument, so 0 and 10 raise ArgumentOutOfRangeException. Returning null would look exactly like an empty slot and hide the error. AnswerSlotCount gives callers the upper bound, and the loops in GetUsedAnswerSlots and FindAnswerSlot use it as well, so they run from 1 to 9 inclusive.

One thing still has to be checked against real rows: whether unused slots are stored as null or as 0. The members are nullable, so null is the probable form, and I treat 0 as a real value. If some rows hold 0 instead, those slots would count as used, and FindAnswerSlot(0) would return the first of them. Guessing that 0 means empty would be worse, since 0 is a plausible id or category for a "no" answer.

Tests should give each of the nine slots distinct values in all four members and check that every read returns the value of its own slot, because a swapped digit is the likeliest mistake. Beyond that they should pin down the rejection of 0 and 10, the gap case above, a slot with only a default counting as unused, a missing id giving null and a duplicated id giving the lower slot. It is also worth confirming that SqlSugar still sees the same columns for the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -9,11 +10,16 @@
     public class Eva_question_template_Model
     {
         /// <summary>
+        /// 答案槽位数量,槽位编号从1开始
+        /// </summary>
+        public const int AnswerSlotCount = 9;
+        /// <summary>
         /// Question definitions keyed by question_id plus evaluate_scale_id, so question IDs only
         /// need to be unique within one scale. The nine numbered groups of answer_sortN, answer_idN
         /// and answerN line up slot for slot with the same numbered fields in
         /// Eva_patient_answer_Model. Reordering or renumbering slots here without doing the same
-        /// there breaks the pairing between template and recorded answer. Each slot also has a
+        /// there breaks the pairing between template and recorded answer. The slot methods of this
+        /// class map the same numbers and have to follow any such change. Each slot also has a
         /// matching default_answerN. order_sort, not question_id, gives the order within a scale.
         /// </summary>
         public Eva_question_template_Model()
@@ -56,6 +62,7 @@
         /// <summary>
         /// 回答编号与以前匹配用1
         /// </summary>
+        /// <remarks>按回答编号反查槽位用 FindAnswerSlot</remarks>
         public Int32? answer_id1 { get; set; }
         /// <summary>
         /// 回答文本1
@@ -158,8 +165,66 @@
         /// </summary>
         public String answer9 { get; set; }
         /// <summary>
-        /// 使用百分比50指选择________分第50格
-        /// </summary>
+        /// 按槽位编号(1-9)读取答案类别ID
+        /// </summary>
+        public Int32? GetAnswerSort(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return answer_sort1;
+                case 2: return answer_sort2;
+                case 3: return answer_sort3;
+                case 4: return answer_sort4;
+                case 5: return answer_sort5;
+                case 6: return answer_sort6;
+                case 7: return answer_sort7;
+                case 8: return answer_sort8;
+                case 9: return answer_sort9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// 按槽位编号(1-9)读取回答编号
+        /// </summary>
+        public Int32? GetAnswerId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return answer_id1;
+                case 2: return answer_id2;
+                case 3: return answer_id3;
+                case 4: return answer_id4;
+                case 5: return answer_id5;
+                case 6: return answer_id6;
+                case 7: return answer_id7;
+                case 8: return answer_id8;
+                case 9: return answer_id9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// 按槽位编号(1-9)读取回答文本
+        /// </summary>
+        public String GetAnswer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return answer1;
+                case 2: return answer2;
+                case 3: return answer3;
+                case 4: return answer4;
+                case 5: return answer5;
+                case 6: return answer6;
+                case 7: return answer7;
+                case 8: return answer8;
+                case 9: return answer9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// 使用百分比50指选择________分第50格
+        /// </summary>
+        /// <remarks>按槽位编号读取用 GetDefaultAnswer</remarks>
         public Int32? default_answer1 { get; set; }
         /// <summary>
         /// 使用百分比50指选择________分第50格
@@ -193,6 +258,63 @@
         /// 使用百分比50指选择________分第50格
         /// </summary>
         public Int32? default_answer9 { get; set; }
+        /// <summary>
+        /// 按槽位编号(1-9)读取默认回答
+        /// </summary>
+        public Int32? GetDefaultAnswer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return default_answer1;
+                case 2: return default_answer2;
+                case 3: return default_answer3;
+                case 4: return default_answer4;
+                case 5: return default_answer5;
+                case 6: return default_answer6;
+                case 7: return default_answer7;
+                case 8: return default_answer8;
+                case 9: return default_answer9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// 槽位是否已定义:类别、编号、文本任一有值即算,默认回答不参与判断
+        /// </summary>
+        public bool IsAnswerSlotUsed(int slot)
+        {
+            return GetAnswerSort(slot).HasValue
+                || GetAnswerId(slot).HasValue
+                || !String.IsNullOrEmpty(GetAnswer(slot));
+        }
+        /// <summary>
+        /// 已定义的槽位编号,按升序排列,中间的空槽位不补齐
+        /// </summary>
+        public List<int> GetUsedAnswerSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= AnswerSlotCount; slot++)
+            {
+                if (IsAnswerSlotUsed(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+        /// <summary>
+        /// 按回答编号查找槽位编号,重复时取最小的槽位,找不到返回null
+        /// </summary>
+        public Int32? FindAnswerSlot(int answerId)
+        {
+            for (int slot = 1; slot <= AnswerSlotCount; slot++)
+            {
+                if (GetAnswerId(slot) == answerId)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
 
     }
 }
